The search results screen never tells the user how many tasks matched. In delete mode it does not say how many items are picked either, although picks on other pages are out of sight. After items are deleted, or a viewed task raises or lowers the total, the page indicator keeps its old page count and can offer pages that no longer exist.

The title should show the total, as in "(23)", and picks over total in delete mode, as in "(3/23)". Title, indicator and grid should always agree, and the user should never be left on a page past the end. A group opened from the results keeps the plain title.

The total lives in _childCount, and several handlers change it. The delete handler takes the new value, assigns it to the grid's TotalItemCount and calls Update. The view branch of item_Click does the same for Abort and No, then calls UpdateFirstPage. Neither place touches ucAutoPageIndicator.TotalPageNo. InitialPageList does assign it, from TotalPageCount, but that belongs to setting up a search, not to changing the total of a running one. So the indicator is right when a search starts and goes stale once the total crosses a page boundary.

The second gap is that the number is never put in front of the user. The title is set once in the constructor to the bare Task_SearchResults string. Delete mode makes this worse: _selectedInfos is a list separate from the visible page, so someone who picks on page one and moves on to page three confirms a deletion with no sign of how many items it covers.

Take 23 matches with, say, ten to a page. The user goes to index 2, picks the three items there and deletes them. Under the present lines _childCount becomes 20 and the grid is told 20, which makes two pages, while the indicator still holds 3. The current index may also still be 2, now past the end, unless the grid corrects that itself. Under the new lines the grid is told 20, index 2 is compared with the last index 1 and the grid is moved to 1, the indicator gets 2 pages and index 1, and the title ends up with "(20)" after the resource text.

The cause is that each handler updates whichever consumers it happens to remember. I could put the missing indicator assignment into the delete handler and both view branches, but then the title would need the same treatment, and the next consumer after that. I prefer one method, ApplyTotal, which takes _childCount as the truth and passes it to the grid, the indicator and the title. Handlers still change the field themselves and then call it.

I keep the decrements inside the delete loops rather than collecting a local tally. The group loop skips the decrement when its delete throws, and an exception from an ordinary delete would leave the handler with the field already reduced for the items that did go. A tally applied only at the end would lose that.

The paging half of the work is its own method, SyncPages, because InitialPageList needs it too. A narrower search started from a late page has the same possible past-the-end index as a deletion. InitialPageList has its own ordering around attaching the grid, so I leave its TotalItemCount assignment where it is and only replace the two indicator assignments. The clamp fires only when there is at least one page and the current index is beyond the last, so if the grid already corrects the index, nothing extra happens. With no pages left, the indicator gets whatever TotalPageCount reports for an empty result, exactly as an empty search gives it today.

Order matters inside SyncPages. The grid moves first, then the indicator gets its page count, then its selected index read back from the grid. Reading the index last means that any movement caused by the earlier steps is reflected. In the delete handler this all happens before Update, so the redraw works on a page that exists. In the view case UpdateFirstPage still follows, as it does now, and probably reports the move to the first page through the grid's page callback.

For the title I considered putting the count into the condition label, since it already describes the search. That label is a summary of filters with limited room, and it is the tap target for changing them. The title bar is the better place, and the slash form for picks needs no new resource string, which matters because the texts come from StringsManager and I should not invent keys that may not exist. The count is built by string.Format around the existing title text.

ShowTitle has to run whenever either number moves. ApplyTotal covers the total. Picks change in three ways: a tap in item_Click, the select-all button, and DeleteMode, which clears them on every switch. Calling it at the end of the DeleteMode setter also covers start-up and a new search, because both finish by setting DeleteMode to false after the grid is configured. That makes the bare assignment in the constructor redundant, so it goes. For the same 23 matches, the title now reads "(23)" at first, "(0/23)" on entering delete mode and "(3/23)" after three taps, where today it is the plain text throughout.

One existing reader of the title would break quietly. Opening a group passes ucTitleBar1.Title to TaskMgrForm, so with the count in the title that form would inherit "(23)" from a list it has nothing to do with. It has to receive the resource string directly, which is what it gets today. I set the new text and also invalidate the title bar, because until now the title is assigned before the form is shown, and I would rather not depend on its setter repainting a visible control. The bar is a control on the form, so that call is safe.

The settings dialog and the constructor each carry a full copy of the same sequence: load, trim, split, build the SearchCondition, count, and add groups when they apply. Since the total is now shown as well as paged by, I want one path producing it, so both call LoadSearch. The key splitting, the argument order and the group test stay as they are. The constructor's count moves ahead of InitializeComponent, which makes no difference because counting needs only the condition. The dialog's early exit for searching everything stays ahead of the load.

The Abort and No branches collapse into one, since they differ only in the sign of the change. Both values still lead to UpdateFirstPage, and any other dialog result still leaves the total alone. The task manager creates this form through its parameterless constructor inside a using block, and that signature does not change.

One nuance is that the pick count is the size of _selectedInfos, while the delete loops skip items of the Virtual category. If such an item can be picked at all, the title counts it although deletion leaves it alone. I think that is right: the number says what is picked, and the remaining total afterwards says what was removed.

A test should pin the boundary cases. Deleting every item on the last of several pages must leave the grid on the new last page, with the indicator's count one lower. Deleting one item from a full middle page must leave the index alone. Deleting everything must not ask the grid for a negative page. Select-all tapped twice must take the title from "(0/23)" up by the page's items and back again. A view that ends in No on a list of 21, at ten to a page, must drop the indicator from 3 pages to 2, and a group opened from the results must still get the title without a count. How the grid and the indicator react to these assignments still has to be checked on the running form.

@@ -150,6 +150,8 @@
                         _pnlList.UpdateCurrentPage();
                     }
                 }
+                // The title shows the number of picks in delete mode only.
+                ShowTitle();
             }
         }
 
@@ -167,39 +169,20 @@
 
         public SearchResultForm()
         {
-            // Settings are loaded before InitializeComponent, so the SearchCondition exists before
-            // the counts and the condition text are built.
+            // The search is loaded first, because the condition text needs the SearchCondition and
+            // InitialPageList needs the total to work out the grid's pages.
             _searchSettings = TaskSearchSettings.SearchSettings;
-            _searchSettings.Load();
-            // Trailing spaces are trimmed first, then the key is split on spaces and commas. For
-            // example, "abc, def " becomes "abc, def" and splits into "abc", "" and "def", because
-            // Split keeps empty entries.
-            string key = _searchSettings.SearchKey.TrimEnd(' ');
-            string[] keys = key.Split(' ', ',');
-            _settings = new SearchCondition(keys, 
-                _searchSettings.IsCategoryEnable, 
-                _searchSettings.Category, 
-                _searchSettings.IsExecute, 
-                _searchSettings.IsExtcuteEnable,
-                _searchSettings.CreationDateTime,
-                _searchSettings.UpdateTime);
+            LoadSearch();
             
             InitializeComponent();
 
             btnSelectAll.Image = ImagesManager.File.SelectAll;
             btnDelete.Image = ImagesManager.File.Delete;
-            // The count must be known before InitialPageList, because the grid takes it as
-            // TotalItemCount to work out its pages.
-            _childCount = InstrumentTableManager.GetSearchCount(_settings);
-            if (!_settings.IsCategoryEnable && includeGroup)
-                _childCount += GroupTableManager.GetSearchGroupCount(_settings);
             SuspendLayout();
 
             lblCondition.Text = GetStrSearchCondition(_settings);
                         
             btnDeleteMgr.Image = ImagesManager.BottomWhiteButton.Delete;
-
-            ucTitleBar1.Title = StringsManager.GetString("Task_SearchResults");
 
             // With DialogResult set to None, tapping the back button does not end the form by
             // itself; TopButton_Tapped decides what the tap does.
@@ -250,9 +233,9 @@
                                 }
                             }
                         }
-                        // The grid gets the reduced total, so its page count shrinks before it
+                        // The grid and the page indicator get the reduced total before the grid
                         // redraws. Leaving delete mode then clears the selection.
-                        _pnlList.TotalItemCount = _childCount;
+                        ApplyTotal();
                         _pnlList.Update();
                         DeleteMode = false;
                     }
@@ -298,21 +281,9 @@
                         this.DialogResult = DialogResult.OK;
                         return;
                     }
-                    // Same rebuild as in the constructor: reload, split the keys, build the
-                    // condition, then recount before the grid is reconfigured with the new total.
-                    _searchSettings.Load();
-                    string key = _searchSettings.SearchKey.TrimEnd(' ');
-                    string[] keys = key.Split(' ', ',');
-                    _settings = new SearchCondition(keys,
-                       _searchSettings.IsCategoryEnable,
-                       _searchSettings.Category,
-                       _searchSettings.IsExecute,
-                       _searchSettings.IsExtcuteEnable,
-                       _searchSettings.CreationDateTime,
-                       _searchSettings.UpdateTime);
-                    _childCount = InstrumentTableManager.GetSearchCount(_settings);
-                    if (!_settings.IsCategoryEnable && includeGroup)
-                        _childCount += GroupTableManager.GetSearchGroupCount(_settings);
+                    // Same load as in the constructor, so the new total is known before the grid
+                    // is reconfigured with it.
+                    LoadSearch();
                     lblCondition.Text = GetStrSearchCondition(_settings);
                     InitialPageList(true);
                     DeleteMode = false;
@@ -387,13 +358,74 @@
             // starting page.
             pnlList_PageIndexChanged(_pnlList.CurrentPageIndex, _pnlList.TotalPageCount);
             
-            ucAutoPageIndicator.TotalPageNo = _pnlList.TotalPageCount;
+            SyncPages();
             // Removing the handler before adding it keeps a single subscription when this method
             // runs again after a new search.
             ucAutoPageIndicator.OnBtnPageTapped -= new EventHandler(ucAutoPageIndicator_OnBtnPageTapped);
             ucAutoPageIndicator.OnBtnPageTapped += new EventHandler(ucAutoPageIndicator_OnBtnPageTapped);
+            ucAutoPageIndicator.IndicatorPageChangeHander = new ucPageIndicator.OnPageIndexChangedHandler(IndicatorPageIndexChanged);
+        }
+
+        /// <summary>
+        /// Reads the saved settings into a new SearchCondition and counts its matches. It does not
+        /// touch the controls; the caller refreshes them afterwards.
+        /// </summary>
+        private void LoadSearch()
+        {
+            _searchSettings.Load();
+            // Trailing spaces are trimmed first, then the key is split on spaces and commas. For
+            // example, "abc, def " becomes "abc, def" and splits into "abc", "" and "def", because
+            // Split keeps empty entries.
+            string key = _searchSettings.SearchKey.TrimEnd(' ');
+            string[] keys = key.Split(' ', ',');
+            _settings = new SearchCondition(keys,
+                _searchSettings.IsCategoryEnable,
+                _searchSettings.Category,
+                _searchSettings.IsExecute,
+                _searchSettings.IsExtcuteEnable,
+                _searchSettings.CreationDateTime,
+                _searchSettings.UpdateTime);
+            _childCount = InstrumentTableManager.GetSearchCount(_settings);
+            if (!_settings.IsCategoryEnable && includeGroup)
+                _childCount += GroupTableManager.GetSearchGroupCount(_settings);
+        }
+
+        /// <summary>
+        /// Hands a changed _childCount to everything that depends on it: the grid, the page
+        /// indicator and the title. The caller redraws the grid.
+        /// </summary>
+        private void ApplyTotal()
+        {
+            _pnlList.TotalItemCount = _childCount;
+            SyncPages();
+            ShowTitle();
+        }
+
+        /// <summary>
+        /// Moves the grid back to its last page if the current one no longer exists, then matches
+        /// the page indicator to the grid. For example, when 3 pages shrink to 2 while index 2 is
+        /// shown, the grid moves to index 1.
+        /// </summary>
+        private void SyncPages()
+        {
+            int lastPage = _pnlList.TotalPageCount - 1;
+            if (lastPage >= 0 && _pnlList.CurrentPageIndex > lastPage)
+                _pnlList.SetCurrentPage(lastPage);
+            ucAutoPageIndicator.TotalPageNo = _pnlList.TotalPageCount;
             ucAutoPageIndicator.SelectedPageIndex = _pnlList.CurrentPageIndex;
-            ucAutoPageIndicator.IndicatorPageChangeHander = new ucPageIndicator.OnPageIndexChangedHandler(IndicatorPageIndexChanged);
+        }
+
+        /// <summary>
+        /// Shows the total after the title, such as "(23)". In delete mode the number of picks on
+        /// all pages comes first, such as "(3/23)".
+        /// </summary>
+        private void ShowTitle()
+        {
+            string count = _childCount.ToString();
+            if (DeleteMode)
+                count = string.Format("{0}/{1}", _selectedInfos.Count, _childCount);
+            ucTitleBar1.Title = string.Format("{0} ({1})", StringsManager.GetString("Task_SearchResults"), count);
+            ucTitleBar1.Invalidate();
         }
 
         /// <summary>
@@ -503,12 +535,14 @@
                 else
                     _selectedInfos.Add(info);
                 CheckAllSelected();
+                ShowTitle();
             }
             else
             {
                 if (info.ItemCategory == InstrumentCategory.Group)
                 {
-                    using (TaskMgrForm m = new TaskMgrForm(info as TGroup,ucTitleBar1.Title, false))
+                    // The group form gets the plain title, because the count belongs to this list.
+                    using (TaskMgrForm m = new TaskMgrForm(info as TGroup, StringsManager.GetString("Task_SearchResults"), false))
                     {
                         m.ShowDialog();
                     }
@@ -522,17 +556,10 @@
                     DialogResult r = newTask.ShowDialog();
                     // Abort raises the total by one and No lowers it by one. Both jump to the
                     // first page, so the grid reloads with the new count.
-                    if (r == DialogResult.Abort)
-                    {
-                        _childCount++;
-                        _pnlList.TotalItemCount = _childCount;
-                        _pnlList.UpdateFirstPage();
-                    }
-
-                    if (r == DialogResult.No)
-                    {
-                        _childCount--;
-                        _pnlList.TotalItemCount = _childCount;
+                    if (r == DialogResult.Abort || r == DialogResult.No)
+                    {
+                        _childCount += r == DialogResult.Abort ? 1 : -1;
+                        ApplyTotal();
                         _pnlList.UpdateFirstPage();
                     }
                     // A task that was only edited keeps the total and refreshes just the visible
@@ -628,6 +655,7 @@
                         _selectedInfos.RemoveAt(index);
                     }
                 }
+                ShowTitle();
             }
         }
 
